A shot that is allowed to hurt its own side is all or nothing: teammates and their shields take exactly the damage an enemy would. Designers need a per-prefab way to soften, or even zero, what such a shot does to its own team, so that explosives stay risky without being ruinous. Enemy damage, healing and existing prefabs must behave as they do now.

SetDamage treats friendlyFire purely as a gate. For a shield, the team check only decides whether to return false early; for a character, ownTeam only feeds the same kind of test. Once past the gate, both branches hand on damage * coeff, so the side of the target no longer matters. The only lever on a prefab is damage itself, and lowering that weakens the shot against enemies just as much. What is missing is a second factor that applies only to targets of the bullet's own team.

I want that factor to be a public setting on the prefab, ownTeamDamageCoeff, beside reduceDamageWithDistance, limited to the range 0 to 1 and defaulting to 1. Unity keeps the initializer value for prefabs saved without the field, so they deal the same damage until someone changes it. Having subclasses shrink coeff before the call would not work well: coeff is passed before SetDamage has worked out whose collider was hit, so each subclass would need its own team lookup. Turning the friendlyFire parameter into a number would break every existing call; the beams, for example, pass false there. A small helper, GetHitDamage, keeps the rule in one place for both branches.

Healing is the case to be careful with. Negative damage reaches only the bullet's own team among characters, so a blind own-team factor would weaken every heal on a prefab with a lowered setting. The helper therefore scales only when damage is positive. A target without a NetworkAgent should count as not own team, as the present checks probably already have it, and so takes full damage. At a setting of 0 a teammate is still hit: TakeDamage receives 0, and any special effect is still attempted at its own strength, because the setting concerns damage and not whether the shot connects. If a designer wants teammates untouched, friendlyFire set to false already does that.

Take a shot with damage 40, a coeff of 0.5 and friendlyFire true. Today an enemy and a teammate both receive 20, whether as a character or through a shield. With the setting at 0.25 the teammate receives 5 and the enemy still 20; at the default of 1 both receive 20. A heal with damage -10 and coeff 1 gives a teammate -10 whatever the setting is. The shield branch now needs the team result after the gate too, so it looks up the NetworkAgent even when friendlyFire is true, which costs one extra component lookup per shield hit.

The summary above SetDamage says it applies damage * coeff, which stops being the whole story, so it has to mention the own-team factor. Tests should pin down the reduced value for a teammate and for a teammate's shield, the unchanged value for an enemy with the same setting, the untouched heal, and equal damage for both sides at the default. A case with friendlyFire false and a lowered setting is also worth having, to show that teammates are still passed through.

@@ -18,6 +18,12 @@
     public float shootDistance;
     public int layerMask;
     public bool reduceDamageWithDistance;
+    /// <summary>
+    /// Share of the damage that shields and characters of the bullet's own team take when the shot
+    /// has friendly fire: 1 is full damage, 0 is none. Heals are not affected.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ownTeamDamageCoeff = 1f;
     public GameObject hitEffectPrefab;
 
     [Space(10)]
@@ -77,7 +83,24 @@
     }
 
     /// <summary>
+    /// Damage of one hit: damage * coeff, scaled by ownTeamDamageCoeff when it hurts the bullet's
+    /// own team. Negative damage is a heal and is never scaled by team.
+    /// </summary>
+    private float GetHitDamage(float coeff, bool ownTeam)
+    {
+        float hitDamage = damage * coeff;
+
+        if (ownTeam && damage > 0)
+        {
+            hitDamage *= ownTeamDamageCoeff;
+        }
+
+        return hitDamage;
+    }
+
+    /// <summary>
     /// Applies damage * coeff to what other belongs to and returns true when it counted as a hit.
+    /// Damage to the bullet's own team is also multiplied by ownTeamDamageCoeff.
     /// A shield gets RecieveDamage; a character gets TakeDamage and the special effect. Shields and
     /// characters of the bullet's own team are passed through unless friendlyFire is set; a heal
     /// (negative damage) reaches characters of the bullet's own team only. Any other
@@ -94,10 +117,11 @@
 
         if (forceField != null)
         {
-            if (!friendlyFire && IsOwnTeam(forceField.transform.root.GetComponent<NetworkAgent>()))
+            bool ownTeam = IsOwnTeam(forceField.transform.root.GetComponent<NetworkAgent>());
+            if (!friendlyFire && ownTeam)
                 return false;
 
-            forceField.RecieveDamage(damage * coeff);
+            forceField.RecieveDamage(GetHitDamage(coeff, ownTeam));
         }
         else if (characterStats != null)
         {
@@ -105,7 +129,7 @@
             if (damage < 0 ? !ownTeam : !friendlyFire && ownTeam)
                 return false;
 
-            characterStats.TakeDamage(damage * coeff, point, bulletType, playerId);
+            characterStats.TakeDamage(GetHitDamage(coeff, ownTeam), point, bulletType, playerId);
 
             if (hasSpecialEffect)
             {
